When a token request fails, callers get null and a message, whatever the cause. A refresh token or client secret that the token endpoint refuses looks the same as a timeout, a failed status check or a server fault. The first needs a new sign-in or corrected credentials; the others only need another attempt later. Callers should be able to tell, without reading the message text, whether the most recent login or refresh was refused by the token endpoint with 400 or 401. Null results, messages and the requests sent should stay as they are.

Both token requests signal failure in one way only. The summary of the client-credentials login says it returns null on any failure, including a failed status check, and the comment in the refresh method says an expired or revoked token ends as a null return. The only other thing a caller has is _LastErrorMessage, which is free text. So the two questions that matter after a failed refresh, whether to sign in again or simply try later, have no dependable answer today.

The information does exist for a moment. In both methods the branch on !response.IsSuccessStatusCode holds the response, and the status code is put straight into the text of an HttpRequestException. Once that exception is thrown, the code survives only as a word inside a message. A caller could search for that word, but it would then depend on wording meant for a person and a log, and any rewording would quietly break it.

The need is practical. The program has a caller that uses both the refresh and the client-credentials login. It probably treats a null from either one as the same kind of failure, though what it does next still has to be checked. Discarding a good refresh token because the service is briefly down is wasteful, and retrying a revoked one can never succeed.

I want a boolean beside _LastErrorMessage, called _LastLoginRejected, with a public getter and a private setter. It follows the pattern callers already know: call, see null, then read the property. Changing the return type, or letting an exception escape for a refusal, would carry the same information but would break callers that rightly expect a SecureString or null. I also considered exposing the raw status code, but then every caller would have to decide for itself which codes mean refusal, and those decisions would drift apart.

The classification belongs in one small function, IsLoginRejection, so both grants use the same rule. I count BadRequest and Unauthorized. In OAuth a token endpoint normally answers 400 for a grant that is invalid or expired, and 400 or 401 when client authentication fails. I leave out 403, because a proxy or firewall in between can produce it without the token endpoint having judged anything. Codes such as 429, 500 and 503 say nothing about the credentials, so they stay on the other side. A 400 can also mean a malformed request; the flag is then still true, and repeating the same request would not help either. I could read the error code from the body instead, but that would rest on a body format that nothing here confirms.

Take a refresh with a revoked token that the endpoint answers with 401. At present the branch throws an exception whose text starts with "Unexpected status code of Unauthorized", and the caller receives null. With the new lines the same exception is thrown with the same text and the caller still receives null, but _LastLoginRejected is true. If the endpoint answers 503 instead, the text names ServiceUnavailable, the result is again null, and the property is false.

Resetting at the right time matters as much as setting. Each login has to clear the property before the optional CheckSageExpensesService call, because that check can throw IOException before any token request is sent. Suppose one refresh is refused and the next attempt fails at the status check: without an early reset the second failure would still look like a refusal. Clearing it at the top also means a login that succeeds leaves it false, since the only place that can make it true is the branch that throws right afterwards.

The other request methods do not touch the property. A 401 on a data request concerns the bearer token, not the login, and mixing the two would blur the meaning. The consequence is that the value survives later data calls, so its summary has to say that it describes the most recent token request only. Like _LastErrorMessage it is state on the instance, so two logins overlapping on one instance could overwrite each other's value; callers should read it right after the null result.

Nothing else about the exchange needs to change. The form fields, the endpoint, the exception text and the null result stay as they are, and a caller that never reads the property notices no difference. The comment at the top of the file describes how request methods report failure, so it should mention the extra signal as well.

Tests should pin the rule down first: 400 and 401 give true, while 403, 429, 500 and 503 give false. For both grants, a refused request should return null, keep its message and set the property. The sequence cases matter most: a refusal followed by a success, and a refusal followed by a failed status check, must both end with the property false. The client is created inside the class, so such tests probably need a local endpoint or some seam that does not exist yet.

@@ -7,6 +7,8 @@
  * environment-dependent URL comes from a switch that gives Production the live host and every
  * other environment the stage host. Request methods clear _LastErrorMessage, send one request, and
  * return the raw response text, or return null with _LastErrorMessage set if anything throws.
+ * The token requests also set _LastLoginRejected, which tells a login that the token endpoint
+ * refused from one that failed for any other reason.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
         /// </summary>
         public string _LastErrorMessage { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// True when the most recent token request, by client credentials or by refresh token, was
+        /// refused by the token endpoint. Repeating the same request will not help then: the user
+        /// must sign in again or the credentials must be corrected. It is false after a success and
+        /// after any other failure, such as a timeout, a failed status check or a server error,
+        /// where a later attempt may work. Requests for data leave it unchanged, so callers should
+        /// read it right after a token request returns null.
+        /// </summary>
+        public bool _LastLoginRejected { get; private set; } = false;
+
         // The maximum number of attempts to retry a network operation
         private const int MAX_RETRY_ATTEMPTS = 30;
 
@@ -399,9 +411,30 @@
         }
 
         /// <summary>
+        /// Decides whether an error status from the token endpoint means that the credentials or
+        /// the refresh token were refused, rather than that the service could not answer.
+        /// </summary>
+        private static bool IsLoginRejection(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                // OAuth token endpoints answer 400 for an invalid or expired grant, and 400 or 401
+                // when the client cannot be authenticated.
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.Unauthorized:
+                    return true;
+                // Anything else, including 403, which a proxy may send, says nothing certain about
+                // the credentials.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Runs the OAuth client-credentials grant and returns the whole JSON response body inside
         /// a SecureString, leaving the caller to parse out the tokens. Returns null on any failure,
         /// including a failed status check, which throws IOException inside the try block.
+        /// _LastLoginRejected then tells refused credentials from every other failure.
         /// </summary>
         public async Task<SecureString> PerformFindityLogin(SecureString clientID, SecureString clientSecret)
         {
@@ -410,6 +443,9 @@
             try
             {
                 _LastErrorMessage = string.Empty;
+                // Cleared before the status check, so a failed check is never taken for a refusal
+                // left over from an earlier login.
+                _LastLoginRejected = false;
 
                 // Skipped when the instance was built with ignoreServiceStatusCheck set to true.
                 if (!_ignoreStatusCheck)
@@ -447,9 +483,11 @@
                 using (var response = await httpClient.SendAsync(request))
                 {
                     // A non-success status is turned into an exception so that it goes through the
-                    // same catch, logging and null return as network errors.
+                    // same catch, logging and null return as network errors. The status is judged
+                    // first, because the exception carries it only as text.
                     if (!response.IsSuccessStatusCode)
                     {
+                        _LastLoginRejected = IsLoginRejection(response.StatusCode);
                         throw new HttpRequestException($"Unexpected status code of {response.StatusCode}. Message received: " + LoggerHelper.ProcessWebResponse(response));
                     }
                     var json = await response.Content.ReadAsStringAsync();
@@ -482,8 +520,9 @@
 
             try
             {
-                // Reset before the status check so that a failed check leaves only its own
-                // message.
+                // Both are reset before the status check so that a failed check leaves only its own
+                // message and does not count as a refused token.
+                _LastLoginRejected = false;
                 _LastErrorMessage = string.Empty;
 
                 if (!_ignoreStatusCheck)
@@ -518,7 +557,9 @@
                     if (!response.IsSuccessStatusCode)
                     {
                         // An expired or revoked refresh token arrives here as a non-success status
-                        // and ends as a null return.
+                        // and ends as a null return. _LastLoginRejected lets the caller tell it
+                        // from a server error, which ends the same way.
+                        _LastLoginRejected = IsLoginRejection(response.StatusCode);
                         throw new HttpRequestException($"Unexpected status code of {response.StatusCode}. Message received: " + LoggerHelper.ProcessWebResponse(response));
                     }
                     var json = await response.Content.ReadAsStringAsync();
